Typing in the campaign budget deposit form raises more change notifications than it needs to. Every assignment of the amount re-announces both the text and whether submitting is allowed, even when neither has moved. The source index, the error text and the end of a submission repeat themselves in the same way, so bindings re-read values they already have. A property should be announced only when its value really changes, with the error announced as soon as it is set. Validation, messages, locking after a deposit and every value read from the form must stay as they are.

The path that runs most often in this class is the AmountText setter. If the amount box updates its source on every keystroke, which is probable for a form whose submit state follows the text, each character costs two PropertyChanged events: one for AmountText and one for CanSubmit. The comment above the setter says this is deliberate, because CanSubmit depends on the amount. The dependency is real, but it does not justify the repetition.

CanSubmit is a yes or no answer made of three parts: not busy, not finished, and an amount that is not blank. While someone types, only the last part can move, and it moves only when the text goes from blank to non-blank or back. Every other keystroke announces a flag with the value it already had. Each such event allocates its arguments, calls every subscriber and makes a binding read the property again, all for nothing.

Take a fresh form in which the user types 1500 one digit at a time. Today that gives four AmountText events and four CanSubmit events, eight in all, although CanSubmit turns true on the first digit and stays true. With the new setters it gives four AmountText events and a single CanSubmit event, five in all. Assigning 1500 once more gives two events today and none afterwards.

The same habit shows in the neighbouring setters. SourceIndex announces itself even when it is given the index it already holds. IsBusy always re-announces CanSubmit and CanEdit, whatever they evaluate to. Error has no notifying setter at all, so SubmitAsync raises its event by hand: when clearing, after a failed amount check, and in the finally block, whether or not the text differs from before.

I settle on one rule: a property is announced when its value differs from the one last announced. For AmountText, SourceIndex and Error, that is an equality check against the backing field. CanSubmit and CanEdit are computed and have no backing field, so I keep the last announced value of each in _announcedCanSubmit and _announcedCanEdit, and a small method, AnnounceFlags, compares them with the live values. The public getters still compute from the current state, so nobody can read a stale flag; the remembered values only decide whether an event goes out.

A narrower option is to compare CanSubmit before and after the assignment inside the AmountText setter. That handles typing, but IsBusy needs the same comparison for two flags, and the logic would then exist twice. Another option is to keep every event and reuse shared PropertyChangedEventArgs instances. That saves only the small allocation and leaves the larger part of the work, the subscribers and bindings reacting to a value that has not moved. Dropping the needless events removes both costs, so I leave the raising method itself alone.

The remembered flags need a correct starting point. A new form is editable, so leaving _announcedCanEdit at its default of false would be wrong: the first keystroke would announce a CanEdit that had not changed. I therefore take both from the live properties at the end of the constructor, after the fields they read have been assigned. The constructor also fills the _error field directly, because nothing can be subscribed at that point.

Order matters within a notification. The IsBusy setter today raises IsBusy, then CanSubmit, then CanEdit, and AnnounceFlags keeps that sequence for whichever flags have moved. It stores the new value before raising the event, so that a handler which assigns AmountText from inside the notification is compared with the current state. Otherwise a nested assignment could announce the same transition twice or miss the way back.

The end of a submission is the second example. When the deposit goes through, the finally block currently raises Error, IsBusy, CanSubmit and CanEdit, four events. CanSubmit and CanEdit were false while the form was busy and remain false because _submissionFinished is set, so only IsBusy has news, and afterwards it alone is raised. After a failure that leaves the form open, both flags go back to true if the amount is still filled in, and both are announced as they are today.

Giving Error a notifying setter shifts one moment. The existing comment in the finally block says that the branches assign the text silently and that it is announced once there. With the setter, the text is announced on assignment, still before IsBusy returns to false, so a subscriber sees the message while the form is busy, just as now. Submitting the same bad amount twice still clears the message and shows it again, since both steps change the text. The manual calls next to the clearing and the amount check become redundant and would double the event, so they go too.

A subscriber could in principle use a repeated event as a signal, for instance treating an Error event as the end of a submission. Nothing in these lines suggests that, and SubmitAsync returns a bool for the purpose, but the view's subscriptions still have to be checked. Existing tests set the amount and source, await SubmitAsync and read Error, CanSubmit, CanEdit and Result directly, so the values they get do not depend on how many events are raised.

A test should record the property names raised on a new form. Typing 1, 15, 150 and 1500 should yield AmountText four times and CanSubmit once; clearing the box should yield CanSubmit once more; repeating the same text or the same index should yield nothing. A second test should cover submission: a successful deposit ends with IsBusy and no further flag event, while a correctable failure with a filled amount announces Error, then IsBusy, CanSubmit and CanEdit. That last case matters most, because a missed event there would leave the form looking locked when it is not.

@@ -24,6 +24,11 @@
     private int _sourceIndex;
     private bool _isBusy;
     private bool _submissionFinished;
+    private string _error;
+    // The values of CanSubmit and CanEdit that were last announced, so that typing does not
+    // re-announce a flag that has not moved.
+    private bool _announcedCanSubmit;
+    private bool _announcedCanEdit;
 
     public WbCampaignBudgetDepositViewModel(
         WbAdvertisingBudgetService service,
@@ -40,7 +45,9 @@
         _amountText = "";
         StoreId = storeId;
         CampaignId = campaignId;
-        Error = "";
+        _error = "";
+        _announcedCanSubmit = CanSubmit;
+        _announcedCanEdit = CanEdit;
     }
 
     public string StoreId { get; }
@@ -52,21 +59,38 @@
     public string AmountText
     {
         get => _amountText;
-        // Every assignment notifies, even with the same text, because CanSubmit depends on the
-        // amount.
-        set { _amountText = value; Changed(); Changed(nameof(CanSubmit)); }
+        // Assigning the same text does nothing. CanSubmit depends on the amount, but it is
+        // announced only when the new text flips it, not on every keystroke.
+        set
+        {
+            if (_amountText == value) return;
+            _amountText = value;
+            Changed();
+            AnnounceFlags();
+        }
     }
 
     public int SourceIndex
     {
         get => _sourceIndex;
-        set { _sourceIndex = value; Changed(); }
+        set
+        {
+            if (_sourceIndex == value) return;
+            _sourceIndex = value;
+            Changed();
+        }
     }
 
     public bool IsBusy
     {
         get => _isBusy;
-        private set { _isBusy = value; Changed(); Changed(nameof(CanSubmit)); Changed(nameof(CanEdit)); }
+        private set
+        {
+            if (_isBusy == value) return;
+            _isBusy = value;
+            Changed();
+            AnnounceFlags();
+        }
     }
 
     /// <summary>
@@ -75,7 +99,16 @@
     /// </summary>
     public bool CanEdit => !IsBusy && !_submissionFinished;
     public bool CanSubmit => !IsBusy && !_submissionFinished && !string.IsNullOrWhiteSpace(AmountText);
-    public string Error { get; private set; }
+    public string Error
+    {
+        get => _error;
+        private set
+        {
+            if (_error == value) return;
+            _error = value;
+            Changed();
+        }
+    }
     public WbBudgetDepositOutcome? Result { get; private set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -84,7 +117,6 @@
     {
         if (!CanSubmit) return false;
         Error = "";
-        Changed(nameof(Error));
 
         // Regular, no-break and narrow no-break spaces are removed first. NumberStyles.None then
         // accepts only digits, so "1 500" becomes 1500, while "-5", "1500,50" and values beyond
@@ -93,7 +125,6 @@
             NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
         {
             Error = "Введите положительную сумму в целых рублях, без копеек.";
-            Changed(nameof(Error));
             return false;
         }
 
@@ -130,11 +161,32 @@
         }
         finally
         {
-            // Error is assigned without notifying in the branches above, so it is announced once
-            // here. Resetting IsBusy last also re-announces CanSubmit and CanEdit with the final
-            // _submissionFinished value.
-            Changed(nameof(Error));
+            // Error announces itself when a branch above assigns it. IsBusy is reset last, so
+            // CanSubmit and CanEdit are compared using the final _submissionFinished value and
+            // are announced only if the form unlocks.
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Announces CanSubmit and CanEdit only when they differ from the values last announced. The
+    /// new value is stored before the event is raised, so a handler that assigns an input from
+    /// inside the notification is compared with the current state.
+    /// </summary>
+    private void AnnounceFlags()
+    {
+        var canSubmit = CanSubmit;
+        if (_announcedCanSubmit != canSubmit)
+        {
+            _announcedCanSubmit = canSubmit;
+            Changed(nameof(CanSubmit));
+        }
+
+        var canEdit = CanEdit;
+        if (_announcedCanEdit != canEdit)
+        {
+            _announcedCanEdit = canEdit;
+            Changed(nameof(CanEdit));
         }
     }
 
